In Turkish, the EndlessAct2 high-score label has translations only for scores from 0 to 100. Because the mode is endless, a good run can pass that, and from 101 onwards the label has no Turkish text and probably falls back to English. Please cover every score up to 999, keep the existing labels worded as they are, and make the limit easy to find and raise.

The high-score label is translated by a loop that joins a number onto "High Score: " and "En Yüksek Puan: " and passes each finished pair to Translate. The bound is the literal 100, inclusive, so 101 pairs exist. The comment above the loop already admits the consequence: the number is part of the string itself, so a score of 101 or more gets no pair. Nothing in the loop handles a higher score, so the player most likely sees the English label at exactly the moment a new record is worth reading. I infer the fallback to English, since it depends on how the shared plugin treats a missing pair.

With two inputs the gap is plain. For a score of 100, the present loop passes "High Score: 100" with "En Yüksek Puan: 100", and that stays the same. For a score of 101, the present loop has already stopped, so there is no pair at all. With the bound at 999, the same body produces "High Score: 101" with "En Yüksek Puan: 101", and continues up to "High Score: 999".

The tempting alternative is one pair with a placeholder in place of the number, which would remove the limit altogether. That only works if the lookup behind Translate matches patterns and not whole strings, and this would have to be checked in the shared plugin first. The loop is written on the assumption that each label must exist in full, so I keep that approach and widen the range. I also want the limit to have a name instead of being a bare number in the loop condition, so that whoever raises it next finds it at once. A local const fits, because GUID is declared in the same way and nothing outside the method needs the value.

The cost is 899 more Translate calls, for 1,000 high-score pairs in total. The file's opening comment says nested loops also combine first names, endings and prefixes with ten taunt sentences per name, so I expect the extra calls to be a small share of the work. I choose 999 because it covers every score of up to three digits; a score of 1000 still gets no pair, and the comment should say so honestly. The opening comment also states the range as 0 through 100, so it has to move to the new limit as well.

TurkishLanguagePack calls RegisterTranslations with no arguments, and that call keeps working as it is; it simply registers more labels. The loop still counts upwards from 0, so the first 101 pairs come out in the same order and with the same text. A test should pin down the edges: 0 and 100 keep their present Turkish text, 101 and 999 now have matching pairs, and 1000 has none. Checking both sides of the old limit matters most, since that is where the gap begins.

@@ -3,7 +3,7 @@
  * the EndlessAct2 mod. Every call carries the same GUID, a null second argument and
  * Language.Turkish. The single static method runs from top to bottom with no branching. It first
  * passes dialogue, boon titles and descriptions, and encounter lines that are written out one by
- * one. It then generates pairs in loops: one loop covers high-score labels 0 through 100, and
+ * one. It then generates pairs in loops: one loop covers high-score labels 0 through 999, and
  * nested loops combine first names, name endings and prefixes into bounty-hunter names and ten
  * taunt sentences for each name. No state is kept between calls; everything it uses is a local
  * constant or a local dictionary.
@@ -46,11 +46,15 @@
             "SELECT A DECK TO USE.\nTHIS WILL OVERRIDE YOUR CURRENT DECK!",
             "KULLANILACAK DESTEYİ SEÇ.\nBU, MEVCUT DESTENİN YERİNE GEÇECEK!", Language.Turkish);
 
-        // Both bounds are inclusive, so 101 pairs are produced, from "High Score: 0" through "High
-        // Score: 100". For i = 42 the pair is "High Score: 42" and "En Yüksek Puan: 42". Each
-        // number is written into the string itself rather than left as a placeholder, so a score
-        // of 101 or more gets no pair from this loop.
-        for (int i = 0; i <= 100; i++)
+        // The highest score that gets a Turkish label. The mode is endless, so there is no natural
+        // upper limit; 999 covers every score of up to three digits. Raise it here if longer runs
+        // need labels too. Each step up costs one more Translate call.
+        const int HIGHEST_LABELLED_SCORE = 999;
+        // Both bounds are inclusive, so 1,000 pairs are produced, from "High Score: 0" through
+        // "High Score: 999". For i = 42 the pair is "High Score: 42" and "En Yüksek Puan: 42".
+        // Each number is written into the string itself rather than left as a placeholder, so a
+        // score above HIGHEST_LABELLED_SCORE gets no pair from this loop.
+        for (int i = 0; i <= HIGHEST_LABELLED_SCORE; i++)
         {
             SimplifiedChineseLanguagePackPlugin.Translate(GUID, null, "High Score: " + i,
                 "En Yüksek Puan: " + i, Language.Turkish);
